Every download call blocks the calling thread until a worker thread is free. With two workers, a third DownloadString call waits until one of the first two downloads finishes, and a long DownloadFiles list holds its caller for nearly the whole batch. The hand-off also caps the pool at 64 workers, a limit that comes from the wait call and not from HTTP. Callers should be able to submit work and return at once, with downloads starting in the order they were submitted. Disposal should still stop the workers cleanly and drop work that has not started.

Today the client hands work to its threads with a per-worker rendezvous. Each DownloadContext owns an auto-reset IsIdleEvent that starts signaled, a _hasWorkEvent and a single _pendingWorkOrder slot. GetWorker calls WaitHandle.WaitAny over _idleHandles, which consumes one idle signal. ExecuteOrder then CompareExchanges the order into that worker's slot and sets _hasWorkEvent. The worker's Run loop polls _hasWorkEvent in 4 ms slices, swaps the order out, executes it and sets IsIdleEvent again. So the caller's thread is the queue: while every worker is busy, DownloadString and DownloadFiles sit inside WaitAny.

This is awkward in two ways that come from the design, not from HTTP. First, submission is synchronous. A UI or request thread that wants ten strings must wait for all but the last numThreads downloads to finish before it gets control back. The DownloadFiles doc comment admits the method returns "once the last order is accepted". Second, the constructor comment states that WaitAny accepts at most 64 handles, so numThreads is bounded for a reason that has nothing to do with downloading. The file already imports System.Collections.Concurrent without using anything from it, and a shared producer/consumer queue is the natural shape here.

I want one unbounded BlockingCollection of work orders owned by the client. Callers add to it and return. Every worker consumes from the same collection, so whichever worker comes free first takes the oldest order. The default backing store is a ConcurrentQueue, so orders start in submission order. The per-worker pendingWorkOrder slot, both auto-reset events, _idleHandles, GetWorker and TrySetWorkOrder all become unnecessary and go away, along with the doc comments that describe them. The class summary about index matching between _idleHandles and _workers would become false, so it changes to describe the shared queue.

I considered keeping the idle events and adding a queue in front of them with a separate dispatcher thread. That keeps the 64-handle limit and adds a thread whose only job is to do what BlockingCollection already does. I also considered leaving the 4 ms polling and calling TryTake with a 4 ms timeout against _runFlag. That works, but it wakes every idle worker roughly 250 times a second for nothing. A CancellationTokenSource passed to GetConsumingEnumerable lets idle workers block properly and still wake at once on shutdown. Run becomes a foreach over the consuming enumerable that catches OperationCanceledException and then simply returns. Cancellation is checked when the enumerable tries to take the next item, so a worker that is in the middle of an order still finishes it. That matches the old "finishes its current order and exits" promise.

Shutdown needs care, because Add on a BlockingCollection must not race with disposal. I keep _runFlag as the "accepting work" switch and guard both the check in ExecuteOrder and the clear in Dispose with a plain lock object. An order is therefore either queued before the flag is cleared, or it sees the cleared flag and is dropped. It can never be added after Dispose has begun to tear the collection down. The collection is unbounded, so Add never blocks while the lock is held. I deliberately do not use CompleteAdding. After it, Add throws InvalidOperationException, whereas today a call made after Dispose returns quietly, and I want to keep that.

Dispose then cancels the token and joins each worker through DownloadContext.Dispose, whose body shrinks to the Join. Its doc comment changes from "run flag cleared" to "shutdown token cancelled". After all threads are gone, Dispose drains whatever orders remain with TryTake and disposes the collection and the token source. The drained orders get no callback. That is what happens today to a caller blocked in ExecuteOrder when the client is disposed, and ExecuteOrder's old comment said so. The new comment on Dispose says it plainly, because now there can be many such orders instead of one per blocked caller.

Double disposal has to keep working. Today a second Dispose joins already-finished threads and disposes the events again, which is harmless. With a CancellationTokenSource, a second Cancel after Dispose would throw ObjectDisposedException. So Dispose returns early when the Interlocked.Exchange shows the flag was already 0. That is not a new guard for its own sake. Without it, the rewrite would turn a working call into a throwing one.

The field initializers for _orders, _shutdown and _queueLock run before the constructor body. Workers are started inside that body through DownloadContext.Create, and Run reads _dispatcher._shutdown.Token on its first line, so the objects exist when the threads first touch them. The token is captured before the source is ever disposed, and the source is disposed only after every Join returns, so no worker reads Token from a disposed source.

A concrete case: a client built with numThreads 2 and five DownloadString calls made in a row from one thread. Under the present lines, the first two calls return after WaitAny grabs the two initially signaled idle events. The third call blocks inside WaitAny until one of the first two downloads completes and Run sets IsIdleEvent, and the fourth and fifth wait the same way. Under the new lines, all five calls return immediately with three orders left in the queue. The first worker to finish takes the third URL, and the callbacks fire on worker threads as before.

Another case is numThreads 65. Under the present lines the constructor succeeds, but the first ExecuteOrder passes 65 handles to WaitAny, beyond the 64 the comment names, so submission cannot work. Under the new lines, no wait over handles is involved, and 65 workers simply all consume the one queue. The constructor comment loses the 64-handle sentence.

What stays the same is everything inside WorkOrder.Execute: the retry loop, the socket error classification, the callback wrapped in try/catch, and the shared _streamCopyBuffer. Each context's thread still runs one order at a time, so the buffer comment stays true. The public interface, the constructors' signatures and defaults, and the callback delegates are unchanged. The visible behavioral change is that DownloadString and DownloadFiles return before their work runs, and I update the header comment, the DownloadFiles summary and a new DownloadString summary to say so. Backpressure disappears. A caller that submits a huge list now holds all its orders in memory at once, but each order is a small object holding a URL or a FileDownloadInfo reference, so that is an acceptable trade for an unbounded queue.

One edge case is Dispose called from inside a callback. That still joins the calling worker thread on itself and hangs, exactly as today, so I leave it alone. Another is an ExceptionHandler that throws. That still escapes Execute and ends the worker's loop, also as today. Since it is not an OperationCanceledException it is not swallowed by the new catch.

Tests should pin down several things. With every worker stalled on a slow request, DownloadString returns without waiting. Orders submitted from a single thread start in submission order when numThreads is 1. Disposing with orders still queued returns after the running orders complete and never invokes the queued orders' callbacks. A call made after Dispose neither throws nor calls back. Calling Dispose twice does not throw. A client with more than 64 workers accepts and completes downloads.

@@ -1,10 +1,10 @@
 /*
  * Runs HTTP downloads on a fixed pool of background worker threads, and each worker owns its own
- * connection. A caller wraps a URL or a file target in a work order, then blocks until an idle
- * worker accepts it. The worker runs the request, retries on socket errors, and reports the result
- * through a callback on its own thread. Exceptions go to the client's ExceptionHandler event.
- * Dispose clears the shared run flag, and each worker thread then finishes its current order and
- * exits.
+ * connection. A caller wraps a URL or a file target in a work order, puts it on a shared queue and
+ * returns at once; the next free worker takes the oldest order. The worker runs the request,
+ * retries on socket errors, and reports the result through a callback on its own thread.
+ * Exceptions go to the client's ExceptionHandler event. Dispose stops the workers, each of which
+ * finishes its current order and exits; queued orders that no worker has started are dropped.
  */
 using Belsavan.HttpClient;
 using System;
@@ -31,8 +31,8 @@
 	#region Implementation
 
 	/// <summary>
-	/// Each worker's idle event sits in _idleHandles at the same index as the worker in _workers,
-	/// so a WaitAny index selects the matching worker.
+	/// All workers take from the single _orders queue, so an order waits only for the next worker
+	/// to come free, whichever one that is, and orders start in the order they were queued.
 	/// </summary>
 	public sealed class BasicHttpClient : IHttpClient
 	{
@@ -257,20 +257,12 @@
 			private HttpConnection _connection;
 			private readonly int _timeoutMs;
 			private Thread _thread;
-			private WorkOrder _pendingWorkOrder;
 			private readonly BasicHttpClient _dispatcher;
 			private readonly int _maxNumErrorsPerRequest;
 			/// <summary>
 			/// Shared by every file order this worker runs, which avoids a new buffer per download.
 			/// </summary>
 			private readonly byte[] _streamCopyBuffer = new byte[4 * 1024];
-			/// <summary>
-			/// Starts signaled so a new worker can be chosen at once. As an auto-reset event it is
-			/// cleared when WaitAny picks it, so an idle worker is handed out only once until Run
-			/// sets it again.
-			/// </summary>
-			internal readonly AutoResetEvent IsIdleEvent = new AutoResetEvent(true);
-			private readonly AutoResetEvent _hasWorkEvent = new AutoResetEvent(false);
 
 			#endregion
 
@@ -293,54 +285,37 @@
 			#region Private Methods
 
 			/// <summary>
-			/// Waits in 4 ms slices instead of blocking forever, so the thread notices within a few
-			/// milliseconds when the run flag is cleared.
+			/// Takes orders from the client's queue one at a time, oldest first. Waiting on an empty
+			/// queue ends as soon as the client cancels its shutdown token, and a cancel that comes
+			/// during an order takes effect once that order has finished.
 			/// </summary>
 			private void Run()
 			{
-				while (Interlocked.Read(ref _dispatcher._runFlag) == 1)
-				{
-					if (_hasWorkEvent.WaitOne(4) == false)
-					{
-						continue;
-					}
-
-					var workOrder = Interlocked.Exchange(ref _pendingWorkOrder, null);
-					workOrder.Execute(this);
-					IsIdleEvent.Set();
-				}
-			}
+				var token = _dispatcher._shutdown.Token;
+				try
+				{
+					foreach (var workOrder in _dispatcher._orders.GetConsumingEnumerable(token))
+					{
+						workOrder.Execute(this);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// The client is being disposed, so the thread simply exits.
+				}
+			}
+
+			#endregion
+
+			#region IDisposable
 
 			/// <summary>
-			/// CompareExchange stores the order only if the slot is empty. A false result tells
-			/// ExecuteOrder to look for another worker.
-			/// </summary>
-			internal bool TrySetWorkOrder(WorkOrder workOrder)
-			{
-				var setOrder = Interlocked.CompareExchange(ref _pendingWorkOrder, workOrder, null);
-				if (setOrder != null)
-				{
-					return false;
-				}
-				_hasWorkEvent.Set();
-
-				return true;
-			}
-
-			#endregion
-
-			#region IDisposable
-
-			/// <summary>
-			/// Join returns only after Run sees the run flag cleared, so the client must clear the
-			/// flag before calling this.
+			/// Join returns only after Run sees the shutdown token cancelled, so the client must
+			/// cancel it before calling this.
 			/// </summary>
 			public void Dispose()
 			{
 				_thread.Join();
-
-				IsIdleEvent.Dispose();
-				_hasWorkEvent.Dispose();
 			}
 
 			#endregion
@@ -357,7 +332,19 @@
 
 		private readonly DownloadContext[] _workers;
 		private long _runFlag = 1L;
-		private readonly WaitHandle[] _idleHandles;
+		/// <summary>
+		/// Orders waiting for a worker. Unbounded, so queueing never blocks the caller.
+		/// </summary>
+		private readonly BlockingCollection<DownloadContext.WorkOrder> _orders = new BlockingCollection<DownloadContext.WorkOrder>();
+		/// <summary>
+		/// Cancelled by Dispose to wake workers that wait on an empty queue.
+		/// </summary>
+		private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+		/// <summary>
+		/// Held while an order is queued and while Dispose clears the run flag, so no order is
+		/// queued after the flag is cleared.
+		/// </summary>
+		private readonly object _queueLock = new object();
 
 		#endregion
 
@@ -376,17 +363,14 @@
 
 		/// <summary>
 		/// Calls the factory once per worker, so no connection is shared between threads.
-		/// WaitHandle.WaitAny accepts at most 64 handles, which bounds numThreads.
 		/// </summary>
 		public BasicHttpClient(int numThreads, Func<HttpConnection> connectionFactory, int timeoutMs = 10 * 1000, int maxNumErrorsPerRequest = 3)
 		{
 			_workers = new DownloadContext[numThreads];
-			_idleHandles = new WaitHandle[numThreads];
 			for (var i = 0; i < _workers.Length; i++)
 			{
 				var name = $"{nameof(BasicHttpClient)} worker #{i + 1}";
 				_workers[i] = DownloadContext.Create(name, this, connectionFactory(), timeoutMs, maxNumErrorsPerRequest);
-				_idleHandles[i] = _workers[i].IsIdleEvent;
 			}
 		}
 
@@ -403,35 +387,17 @@
 		}
 
 		/// <summary>
-		/// Blocks until some worker is idle and returns it. It returns null only if the run flag is
-		/// already cleared when the loop checks it.
-		/// </summary>
-		private DownloadContext GetWorker()
-		{
-			while (Interlocked.Read(ref _runFlag) == 1)
-			{
-				var workerID = WaitHandle.WaitAny(_idleHandles);
-				if (workerID >= 0)
-				{
-					return _workers[workerID];
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Blocks the calling thread until a worker accepts the order, or until the client is
-		/// disposed. In that case the order is dropped without its callback.
+		/// Queues the order and returns at once. Once the client is disposed the order is dropped
+		/// without its callback.
 		/// </summary>
 		private void ExecuteOrder(DownloadContext.WorkOrder order)
 		{
-			while (Interlocked.Read(ref _runFlag) == 1)
-			{
-				var worker = GetWorker();
-				if (worker == null || worker.TrySetWorkOrder(order))
-				{
-					break;
-				}
+			lock (_queueLock)
+			{
+				if (Interlocked.Read(ref _runFlag) != 1)
+					return;
+
+				_orders.Add(order);
 			}
 		}
 
@@ -439,11 +405,28 @@
 
 		#region IDisposable
 
+		/// <summary>
+		/// Stops the workers and waits for each to finish the order it is running. Orders still in
+		/// the queue are dropped without their callbacks. A second call does nothing.
+		/// </summary>
 		public void Dispose()
 		{
-			Interlocked.Exchange(ref _runFlag, 0L);
+			lock (_queueLock)
+			{
+				if (Interlocked.Exchange(ref _runFlag, 0L) == 0L)
+					return;
+			}
+
+			_shutdown.Cancel();
 			foreach (var worker in _workers)
 				worker.Dispose();
+
+			DownloadContext.WorkOrder dropped;
+			while (_orders.TryTake(out dropped))
+			{
+			}
+			_orders.Dispose();
+			_shutdown.Dispose();
 		}
 
 		#endregion
@@ -455,6 +438,9 @@
 		/// </summary>
 		public event ExceptionHandlerDelegate ExceptionHandler = e => { };
 
+		/// <summary>
+		/// Queues the download and returns at once. The callback runs later on a worker thread.
+		/// </summary>
 		public void DownloadString(string url, DownloadStringCallback callback)
 		{
 			var order = new DownloadContext.DownloadStringWorkOrder(url, callback);
@@ -462,8 +448,8 @@
 		}
 
 		/// <summary>
-		/// Orders are handed out one by one, so the method returns once the last order is accepted,
-		/// not once every download has finished.
+		/// Queues one order per file, in the sequence given, and returns at once, usually before
+		/// any download has finished.
 		/// </summary>
 		public void DownloadFiles(IEnumerable<FileDownloadInfo> infos)
 		{
